The pending-orders grid for managers goes stale during normal use. An order pushed by the service shows up only in the banner, so it stays out of the grid until a manual refresh. An order the manager approves or refuses stays in the grid, and is still selected, so it can be decided twice. A list pushed while a row is selected drops that selection. The grid should always show what is still waiting for a decision: pushed orders appear in it once, decided orders leave it, and a selected order stays selected while it is still listed.

Today the control fills its grid from three sources. Both the reply to GetUnprocessedOrders and the pushed NotifyUnprocessedOrdersToManagers list do the same thing: they assign the collection to Orders, which sets dgOrders.ItemsSource. The single pushed order goes somewhere else. Its handler makes spNewOrder visible and writes the order's one-line text into tbNewOrder, and the grid is left alone. The comment above that handler says so directly: the order is not added to the grid, and only a refresh loads it into the list.

Approving and refusing are two near-identical click handlers. Each reads dgOrders.SelectedItem as an Order, checks the login status, and calls ProcessOrderAsync with true or false. The comment notes that ProcessOrder is one-way, so no reply comes back. With no reply, nothing ever changes the grid after a decision. The decided row stays where it was and stays selected, and a second click on either button sends another decision for the same OrderId.

The cause is the same in all three cases. The grid is only ever replaced wholesale, from a full list, and nothing in the control keeps it current between full lists. The banner partly covers new orders, but the banner holds one line: a second push overwrites the first. The manager's only way to get the real state is the refresh button. The purpose here is to keep the grid current between full lists, without extra round trips to the service.

I see three ways to go. One is to call LoadUnprocessedOrders after every push and every decision. That costs a request each time, and since ProcessOrder is one-way, a reload right after sending could race the server's processing and bring the decided order straight back. Another is to rely on the server pushing a fresh full list after each decision. The code gives no sign that it does, and the comment only says no completion reply comes back. The third is to update the bound ObservableCollection in place, which the grid already observes. Clear already works this way, emptying the bound collection so the grid keeps its source. I take the third way. A full list from the service still replaces everything, because it is authoritative.

For a pushed single order, the handler still shows the banner and the text exactly as now. It then adds the order to the bound collection, unless an order with the same OrderId is already there. If nothing is bound yet, it starts a new collection holding just this order. A null order still reaches GetOrderTextInSingleLine as it does today, but it is not added to the grid.

The duplicate check matters because a push can arrive after a reply that already contains the order. Comparing by reference would never match, since every reply and push brings fresh Order instances. So I look orders up by OrderId. I do not want to assume the concrete type of OrderId here, so the comparison uses object.Equals. That works whether it is an int, a Guid or something else, and it is the one helper used both for the duplicate check and for keeping the selection across lists.

For decisions, both click handlers call one shared method with true or false. The checks stay the same as now: a selected Order, IsLoginSucceeded and IsManager. The call to ProcessOrderAsync is also the same, with LoginKey.Value, the OrderId and the flag. After the call is sent, the row is removed from the bound collection. The removal comes after the call, so if ProcessOrderAsync throws, the row stays, because no decision went out.

The selection then moves to the row that took the removed row's index. If the removed row was last, the new last row is selected. If the grid is now empty, nothing is selected. This lets a manager work down the list, and it removes the accidental second decision, because the decided order is no longer selectable.

The banner needs care too. If the banner announces the order that was just decided, leaving it visible would advertise something already handled. So I keep the announced order in a private field. It is set when a single order is pushed and cleared when LoadUnprocessedOrders collapses the banner. The decision path compares its OrderId with the decided one and collapses the banner when they match.

For full lists, both the reply handler and the pushed-list handler go through one helper. The helper remembers the currently selected Order, binds the new collection, and then selects the row with the same OrderId if the new list has one. Without this, the selection is probably lost on every push, because the source is swapped and the instances differ. The row the manager was about to decide would silently become unselected. A null list still empties the grid as before, and a failed reply still shows the message box and leaves the grid untouched.

One edge case is a full list arriving just after a decision, before the server has recorded it. That list will bring the decided order back, because the server's list wins. I accept this: the grid then matches the service, and the next list settles it. Another case is a pushed order arriving before any list was loaded. The grid then shows just that order until a refresh or a pushed list replaces it, which is better than an empty grid beside a banner.

Other things stay as they are. The finalizer, the ServiceClientCreated re-attachment and the Orders property keep working unchanged, and the control's name, which the generated page code looks up as orderProcessControl, is untouched. The file header comment and the comments on the changed handlers describe the old banner-only behaviour, so they have to change to match.

Two examples. Suppose the grid holds orders with OrderId 1, 2 and 3, and 2 is selected. Today, approving sends ProcessOrder for 2, and the grid still shows 1, 2, 3 with 2 selected. Afterwards, the same call goes out, the grid shows 1 and 3, and 3 is selected, since it moved into index 1. If 3 had been selected instead, the grid would show 1 and 2, with 2 selected, because min(2, 1) is 1. Now suppose order 4 is pushed while the grid shows 1, 2, 3. Today the banner shows it and the grid still has three rows. Afterwards the banner shows it and the grid has 1, 2, 3, 4. A second push of 4 leaves four rows.

A test should pin down four things. A pushed single order is added exactly once. A pushed full list keeps the selection on a matching OrderId and drops it when the id is gone. A decision removes the row and selects the neighbour at the same index, or the last row. Deciding the announced order hides the banner.

@@ -1,9 +1,11 @@
 /*
  * Shows a manager's pending orders in a grid and lets the manager approve or refuse the selected
  * one. The orders reach the grid in three ways: a reply to the control's own request, a whole list
- * pushed by the service, or a single new order pushed as a banner line. The handlers are attached
- * to the shared client from AppContext, and they are attached again whenever that client is
- * rebuilt.
+ * pushed by the service, or a single new order pushed by the service, which is added to the grid
+ * and also announced in a banner line. An order the manager approves or refuses leaves the grid as
+ * soon as the decision is sent, and the selected order stays selected when the list is replaced.
+ * The handlers are attached to the shared client from AppContext, and they are attached again
+ * whenever that client is rebuilt.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,12 @@
 {
     public partial class OrderProcessControl : UserControl
     {
+        /// <summary>
+        /// The order currently announced in the new-order banner, or null when the banner is hidden
+        /// or was hidden by a refresh; used to hide the banner once that order is decided.
+        /// </summary>
+        private Order newOrderShown;
+
         public AppContext AppContext
         {
             get { return AppContext.Current; }
@@ -76,21 +84,37 @@
         }
 
         /// <summary>
-        /// A pushed list replaces the grid's whole source, so any rows already shown are dropped.
+        /// A pushed list replaces the grid's whole source, so any rows already shown are dropped;
+        /// the order that was selected stays selected if the new list still holds it.
         /// </summary>
         private void ServiceClient_NotifyUnprocessedOrdersToManagersReceived(object sender, NotifyUnprocessedOrdersToManagersReceivedEventArgs e)
         {
-            Orders = e.orders;
-        }
-
-        /// <summary>
-        /// A new order is shown only in the banner and is not added to the grid; a refresh loads it
-        /// into the list.
+            ShowOrders(e.orders);
+        }
+
+        /// <summary>
+        /// A new order is announced in the banner and added to the end of the grid, unless the grid
+        /// already holds an order with the same OrderId; when no list is bound yet, a new one is
+        /// started with this order.
         /// </summary>
         private void ServiceClient_NotifyNewOrderToManagersReceived(object sender, NotifyNewOrderToManagersReceivedEventArgs e)
         {
             spNewOrder.Visibility = Visibility.Visible;
             tbNewOrder.Text = AppUtilities.GetOrderTextInSingleLine(e.order);
+            newOrderShown = e.order;
+
+            if (e.order == null)
+                return;
+
+            ObservableCollection<Order> orders = Orders;
+            if (orders == null)
+            {
+                orders = new ObservableCollection<Order>();
+                Orders = orders;
+            }
+
+            if (FindOrder(orders, e.order) == null)
+                orders.Add(e.order);
         }
 
         /// <summary>
@@ -101,7 +125,7 @@
             if (e.Error != null)
                 MessageBox.Show(e.Error.Message);
             else
-                Orders = e.Result;
+                ShowOrders(e.Result);
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -116,6 +140,7 @@
         public void LoadUnprocessedOrders()
         {
             spNewOrder.Visibility = Visibility.Collapsed;
+            newOrderShown = null;
 
             if (AppContext.LoginStatus.IsLoginSucceeded && AppContext.LoginStatus.IsManager)
             {
@@ -137,24 +162,87 @@
         }
 
         /// <summary>
-        /// Sends approval for the selected row only if there is a selection and the user is a
-        /// logged-in manager; ProcessOrder is one-way, so no completion reply comes back.
+        /// Binds a new list to the grid and selects again the row whose OrderId matches the order
+        /// that was selected before, if the new list holds such a row. A null list empties the grid
+        /// as before.
+        /// </summary>
+        private void ShowOrders(ObservableCollection<Order> orders)
+        {
+            Order previousSelection = dgOrders.SelectedItem as Order;
+            Orders = orders;
+
+            if (previousSelection == null || orders == null)
+                return;
+
+            Order match = FindOrder(orders, previousSelection);
+            if (match != null)
+                dgOrders.SelectedItem = match;
+        }
+
+        /// <summary>
+        /// Looks an order up by OrderId rather than by reference, because every reply and push
+        /// brings new Order instances for the same orders.
+        /// </summary>
+        private static Order FindOrder(ObservableCollection<Order> orders, Order order)
+        {
+            foreach (Order candidate in orders)
+            {
+                if (candidate != null && object.Equals(candidate.OrderId, order.OrderId))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends approval for the selected row; ProcessSelectedOrder does the checks and takes the
+        /// row out of the grid.
         /// </summary>
         private void btnApprove_Click(object sender, RoutedEventArgs e)
         {
+            ProcessSelectedOrder(true);
+        }
+
+        /// <summary>
+        /// Same as approval, but sends false so that the order is refused.
+        /// </summary>
+        private void btnRefuse_Click(object sender, RoutedEventArgs e)
+        {
+            ProcessSelectedOrder(false);
+        }
+
+        /// <summary>
+        /// Sends the decision for the selected row only if there is a selection and the user is a
+        /// logged-in manager. ProcessOrder is one-way, so no completion reply comes back; the row is
+        /// therefore taken out of the grid as soon as the call is sent, and the row that moves into
+        /// its place (or the last row, when the removed one was last) becomes the selection, so the
+        /// manager can decide the next order at once and cannot send a second decision for the same
+        /// order by accident. The banner is hidden when it announced the decided order.
+        /// </summary>
+        private void ProcessSelectedOrder(bool approve)
+        {
             Order selectedOrder = dgOrders.SelectedItem as Order;
-            if (selectedOrder != null && AppContext.LoginStatus.IsLoginSucceeded && AppContext.LoginStatus.IsManager)
-                AppContext.ServiceClient.ProcessOrderAsync(AppContext.LoginStatus.LoginKey.Value, selectedOrder.OrderId, true);
-        }
-
-        /// <summary>
-        /// Same checks as approval, but sends false so that the order is refused.
-        /// </summary>
-        private void btnRefuse_Click(object sender, RoutedEventArgs e)
-        {
-            Order selectedOrder = dgOrders.SelectedItem as Order;
-            if (selectedOrder != null && AppContext.LoginStatus.IsLoginSucceeded && AppContext.LoginStatus.IsManager)
-                AppContext.ServiceClient.ProcessOrderAsync(AppContext.LoginStatus.LoginKey.Value, selectedOrder.OrderId, false);
+            if (selectedOrder == null || !AppContext.LoginStatus.IsLoginSucceeded || !AppContext.LoginStatus.IsManager)
+                return;
+
+            AppContext.ServiceClient.ProcessOrderAsync(AppContext.LoginStatus.LoginKey.Value, selectedOrder.OrderId, approve);
+
+            if (newOrderShown != null && object.Equals(newOrderShown.OrderId, selectedOrder.OrderId))
+            {
+                spNewOrder.Visibility = Visibility.Collapsed;
+                newOrderShown = null;
+            }
+
+            ObservableCollection<Order> orders = Orders;
+            if (orders == null)
+                return;
+
+            int index = orders.IndexOf(selectedOrder);
+            if (index < 0)
+                return;
+
+            orders.RemoveAt(index);
+            if (orders.Count > 0)
+                dgOrders.SelectedItem = orders[Math.Min(index, orders.Count - 1)];
         }
     }
 }
